When a hunger pass-out ends, the hunger stat on the HUD does not settle back to its normal size. It stays frozen at whatever scale the pulse had reached. At the same moment the fatigue stat is resized, even though it was never pulsing. Stopping the blink should always return exactly the stat that was blinking to its original size, and leave the other stat alone.

There are two entry points for the pulse. StartBlinkingFatigue and StartBlinkingHunger each record the scale of their own canvas group in PlayerStatsOriginalSize and start a looping LeanTween on that group's gameObject. There is only one exit, StopBlinkingStat. It cancels the tween, then always scales playerStamina.fatigueCanvasGroup back to PlayerStatsOriginalSize. For the sleep path this is correct. HungerPassOut, however, also ends with StopBlinkingStat, and there it goes wrong. The hunger tween is cancelled wherever it happens to be in its ping-pong, so the hunger stat can stay at any scale between 1x and 1.12x. Meanwhile the fatigue stat is tweened to the hunger stat's stored size. Say the hunger group sits at scale 1 and the pass-out ends mid-pulse at about 1.07. Today hunger stays at about 1.07 and fatigue is driven to hunger's 1. After the fix, hunger eases back to 1 over 0.5 s and fatigue is not touched.

The root cause is that nothing records which object was scaled. I could split the stop into separate fatigue and hunger RPCs. That would change the RPC names the coroutines send and would double the stop logic. Instead I keep the three RPC names as they are and remember the blinking stat's GameObject in a private field next to PlayerStatsBlinkTweenID and PlayerStatsOriginalSize. Both start RPCs then go through one private method that sets the target, stores its scale and starts the tween. StopBlinkingStat restores that target and clears it. The stop stays a single RPC with no arguments, and the calls from ForceSleep, WakeUp and HungerPassOut need no change.

Recording a target also exposes a second flaw in the same spot. If a blink starts while another is still running, the original size is read from a stat that may be mid-tween. The first stat is also left pulsing, because only one tween ID is kept. So when a target is already recorded, the shared method cancels that tween and snaps the old stat straight back to its stored size before it records the new one. A fresh PlayerStatsOriginalSize is therefore always taken from a resting stat.

Edge cases remain. If StopBlinkingStat arrives when no blink was started, PlayerStatsOriginalSize is still its default Vector3.zero. Today that would shrink the fatigue stat to nothing. With a null target the method now cancels and returns without scaling anything. Calling stop twice in a row is therefore harmless as well. The 0.5 s ease-back tween itself is not tracked. A blink started within that half second would read a scale that is still settling, and I leave that as it is.

A test should cover three sequences. First, start hunger and then stop: hunger returns to its recorded scale and fatigue's scale is unchanged. Second, start fatigue and then stop: this behaves as before. Third, start fatigue, then start hunger, then stop: fatigue ends at its original scale and hunger eases back to its own.

@@ -156,6 +156,8 @@
     // Extra Fields
     private int PlayerStatsBlinkTweenID;
     private Vector3 PlayerStatsOriginalSize;
+    // The stat object currently pulsing, so StopBlinkingStat restores the one that was scaled.
+    private GameObject PlayerStatsBlinkTarget;
 
     /// <summary>
     /// Set true for five seconds by IncreaseFoodRecovery after a passed-out player is fed.
@@ -571,22 +573,37 @@
 
     [PunRPC]
     public void StartBlinkingFatigue(){
+        BlinkStat(playerStamina.fatigueCanvasGroup.gameObject);
+    }
+
+    [PunRPC]
+    public void StartBlinkingHunger(){
+        BlinkStat(playerStamina.hungerCanvasGroup.gameObject);
+    }
+
+    private void BlinkStat(GameObject stat){
+        // A stat that is still pulsing is snapped back to its stored scale first, so the new
+        // original size is never read from the middle of a tween.
+        if (PlayerStatsBlinkTarget != null)
+        {
+            LeanTween.cancel(PlayerStatsBlinkTweenID);
+            PlayerStatsBlinkTarget.transform.localScale = PlayerStatsOriginalSize;
+        }
         // The scale before tweening is stored so StopBlinkingStat can return the stat to it; the
         // tween pulses between 1x and 1.12x every 0.3 s.
-        PlayerStatsOriginalSize = playerStamina.fatigueCanvasGroup.transform.localScale;
-        PlayerStatsBlinkTweenID = LeanTween.scale(playerStamina.fatigueCanvasGroup.gameObject, playerStamina.fatigueCanvasGroup.transform.localScale * 1.12f, 0.3f).setLoopPingPong().setEaseInCubic().id;
-    }
-
-    [PunRPC]
-    public void StartBlinkingHunger(){
-        PlayerStatsOriginalSize = playerStamina.hungerCanvasGroup.transform.localScale;
-        PlayerStatsBlinkTweenID = LeanTween.scale(playerStamina.hungerCanvasGroup.gameObject, playerStamina.hungerCanvasGroup.transform.localScale * 1.12f, 0.3f).setLoopPingPong().setEaseInCubic().id;
+        PlayerStatsBlinkTarget = stat;
+        PlayerStatsOriginalSize = stat.transform.localScale;
+        PlayerStatsBlinkTweenID = LeanTween.scale(stat, stat.transform.localScale * 1.12f, 0.3f).setLoopPingPong().setEaseInCubic().id;
     }
 
     [PunRPC]
     public void StopBlinkingStat(){
         LeanTween.cancel(PlayerStatsBlinkTweenID);
-        LeanTween.scale( playerStamina.fatigueCanvasGroup.gameObject, PlayerStatsOriginalSize , 0.5f);
+        // Only the stat that was started is scaled back; with none recorded there is nothing to
+        // restore.
+        if (PlayerStatsBlinkTarget == null) { return; }
+        LeanTween.scale(PlayerStatsBlinkTarget, PlayerStatsOriginalSize, 0.5f);
+        PlayerStatsBlinkTarget = null;
     }
 
     public IEnumerator WakeUp()
